The user32 declarations repeat the library name as a literal on every import, so a misspelling on one new entry point would only show up at run time as a missing DLL. They also spell window handles two ways: some signatures take nint and others IntPtr, even though both mean the same native handle. The declarations should name the library once and use one spelling for handles throughout, so that new imports follow an obvious pattern. Every existing caller must compile and behave exactly as it does today.

The class is a flat list of P/Invoke declarations for user32. Each one carries its own DllImport attribute, and every attribute spells out the library name as the literal "user32.dll". That is sixteen copies of the same string. Nothing checks that they match. A typo in one of them would compile without complaint and fail only when that entry point is first called, with a DllNotFoundException.

The second inconsistency is the handle type. GetDesktopWindow, GetDC, ReleaseDC, GetIconInfoEx and DrawIconEx use nint. The EnumWindowsProc delegate, EnumWindows, GetClassName, GetWindowRect, GetWindowLong, SetWindowLong, CreateWindowEx, MoveWindow and DestroyWindow use IntPtr. CreateWindowEx even mixes both: IntPtr for its return value and most handles, nint for lpParam. The structs CURSORINFO and ICONINFOEX already use nint for hCursor, hbmMask and hbmColor. A reader has to stop and ask whether the two spellings mean something different here. They do not. The mix looks accidental, the result of declarations being added at different times.

For the library name, I plan a single private const string holding "user32.dll". Every DllImport will refer to it. DllImport accepts a constant expression for the library name, so the attribute arguments stay compile-time constants and nothing about the binding changes. The named arguments stay exactly as they are where they appear today: CharSet = CharSet.Unicode on GetClassName, GetIconInfoEx and CreateWindowEx, and SetLastError = true on CreateWindowEx. Those carry real marshalling meaning. Folding them into something shared would hide which imports get the Unicode entry point, so each stays on its own attribute.

I considered going further, for example grouping the imports behind a helper or switching to LibraryImport source generation. Either would change how marshalling is produced and would affect the bool returns, the StringBuilder parameter and the ByValTStr fields in ICONINFOEX. That is not a simplification; it carries risk. A named constant removes the duplication without touching any calling convention.

For the handles, I choose nint over IntPtr because the file already leans that way in its structs and in the drawing and device-context functions. nint is also the shorter, idiomatic spelling in current C#. Since the file already uses nint, the language version is at least 9. From C# 9 on, nint and System.IntPtr have an identity conversion, and at run time they are the same type. The marshaller sees no difference: the value is pointer-sized either way, 8 bytes in a 64-bit process and 4 in a 32-bit one.

The main compatibility question is the EnumWindowsProc delegate. The taskbar finder passes a method group named EnumWindowProc to User32.EnumWindows, along with IntPtr.Zero. That method probably declares IntPtr parameters. A method group converts to a delegate when the parameter types have an identity conversion, and nint to IntPtr qualifies, so the conversion still succeeds. Passing IntPtr.Zero where an nint is expected is an identity conversion too. The same applies to the GetClassName call with its StringBuilder, and to GetWindowRect with its out RECT. The screen utilities pass IntPtr.Zero to ReleaseDC, which already took nint, so nothing changes there.

Take a concrete call. Today GetWindowRect(hWnd, out RECT windowRect) binds to a signature whose first parameter is IntPtr. Afterwards it binds to one whose first parameter is nint. A caller holding a window handle of, say, 0x10010 passes the same 0x10010 into the same native slot, and GetWindowRect fills the same RECT. Likewise, CreateWindowEx with a parent handle and a null menu returns the new window handle, or zero on failure. Today that value is typed IntPtr; afterwards it is nint. Any caller that assigns it to an IntPtr variable or compares it with IntPtr.Zero compiles to identical IL.

GetWindowLong and SetWindowLong deserve a note. They still take and return int, which on 64-bit Windows cannot hold a pointer-sized value. Fixing that would change what those functions return, which is outside this cleanup. I only change their handle parameter spelling and leave the int value parameters and returns alone.

The structs need nothing further. Their handle fields are already nint, and their layout attributes and cbSize comments remain accurate. The header comment at the top still holds, since every declaration is still a direct P/Invoke with default marshalling and still returns raw Win32 values. The using directive for System stays. It costs nothing, and removing it is not part of this task.

I will put the constant at the top of the class with a short doc comment, ahead of the delegate, so it is the first thing a reader sees. It is private, because no caller has any business with it, and public names are unaffected. EnumWindowsProc, CURSORINFO, ICONINFOEX and every method keep their names, parameter names and order.

A test for this is mostly a compile-and-smoke check. The project still builds, and the taskbar finder still enumerates top-level windows through the method-group conversion. A small run should call GetDesktopWindow, GetDC and ReleaseDC and confirm a non-zero DC comes back and is released. It should also call GetCursorPos, to confirm that the constant resolves to the same library. A reflection check that each extern method's DllImportAttribute.Value equals "user32.dll" would pin the library name for all sixteen imports at once.

@@ -13,9 +13,14 @@
 public static class User32
 {
 	/// <summary>
+	/// Every entry point below is imported from this one library.
+	/// </summary>
+	private const string LibraryName = "user32.dll";
+
+	/// <summary>
 	/// EnumWindows calls this once per top-level window; returning false stops the enumeration.
 	/// </summary>
-	public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+	public delegate bool EnumWindowsProc(nint hWnd, nint lParam);
 
 	[StructLayout(LayoutKind.Sequential)]
 	public struct CURSORINFO
@@ -58,58 +63,58 @@
 		public string szResName;
 	}
 
-	[DllImport("user32.dll")]
+	[DllImport(LibraryName)]
 	public static extern nint GetDesktopWindow();
 
 	/// <summary>
 	/// Each device context from GetDC must go back through ReleaseDC with the same window handle.
 	/// </summary>
-	[DllImport("user32.dll")]
+	[DllImport(LibraryName)]
 	public static extern nint GetDC(nint hWnd);
 
-	[DllImport("user32.dll")]
+	[DllImport(LibraryName)]
 	public static extern int ReleaseDC(nint hWnd, nint hDC);
 
-	[DllImport("user32.dll")]
+	[DllImport(LibraryName)]
 	public static extern bool GetCursorPos(ref POINT lpPoint);
 
-	[DllImport("user32.dll")]
+	[DllImport(LibraryName)]
 	public static extern bool SetCursorPos(int x, int y);
 
-	[DllImport("user32.dll")]
-	public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+	[DllImport(LibraryName)]
+	public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, nint lParam);
 
-	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
-	public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+	[DllImport(LibraryName, CharSet = CharSet.Unicode)]
+	public static extern int GetClassName(nint hWnd, StringBuilder lpClassName, int nMaxCount);
 
-	[DllImport("user32.dll")]
-	public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+	[DllImport(LibraryName)]
+	public static extern bool GetWindowRect(nint hWnd, out RECT lpRect);
 
-	[DllImport("user32.dll")]
+	[DllImport(LibraryName)]
 	public static extern bool GetCursorInfo(ref CURSORINFO pci);
 
-	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	[DllImport(LibraryName, CharSet = CharSet.Unicode)]
 	public static extern bool GetIconInfoEx(nint hIcon, ref ICONINFOEX piconinfo);
 
-	[DllImport("user32.dll")]
+	[DllImport(LibraryName)]
 	public static extern bool DrawIconEx(nint hdc, int xLeft, int yTop, nint hIcon, int cxWidth, int cyWidth, int istepIfAniCur, nint hbrFlickerFreeDraw, DrawIconExOptions diFlags);
 
-	[DllImport("user32.dll")]
-	public static extern int GetWindowLong(IntPtr hWnd, WindowLongIndex nIndex);
+	[DllImport(LibraryName)]
+	public static extern int GetWindowLong(nint hWnd, WindowLongIndex nIndex);
 
-	[DllImport("user32.dll")]
-	public static extern int SetWindowLong(IntPtr hWnd, WindowLongIndex nIndex, int dwNewLong);
+	[DllImport(LibraryName)]
+	public static extern int SetWindowLong(nint hWnd, WindowLongIndex nIndex, int dwNewLong);
 
 	/// <summary>
 	/// SetLastError lets Marshal.GetLastWin32Error explain a zero handle returned by
 	/// CreateWindowEx.
 	/// </summary>
-	[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-	public static extern IntPtr CreateWindowEx(uint dwExStyle, string lpClassName, string lpWindowName, int dwStyle, int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, nint lpParam);
+	[DllImport(LibraryName, CharSet = CharSet.Unicode, SetLastError = true)]
+	public static extern nint CreateWindowEx(uint dwExStyle, string lpClassName, string lpWindowName, int dwStyle, int x, int y, int nWidth, int nHeight, nint hWndParent, nint hMenu, nint hInstance, nint lpParam);
 
-	[DllImport("user32.dll")]
-	public static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
+	[DllImport(LibraryName)]
+	public static extern bool MoveWindow(nint hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
 
-	[DllImport("user32.dll")]
-	public static extern bool DestroyWindow(IntPtr hWnd);
+	[DllImport(LibraryName)]
+	public static extern bool DestroyWindow(nint hWnd);
 }
